When a ValidateFile request or response is cut short, the end-of-stream error from parsing does not say which message or field was being read. That error should name both, so truncated traffic can be diagnosed. Handlers for the existing exception type must keep working.

Both ParseBinaryStream methods read their fields in order inside one try block, and the only handler sets Parsed to Failed and rethrows. The status is right, but the exception is whatever the lower read raised. In the request, three reads share that handler: FileArea, FileName and Checksum. In the response, two do: Equal and Calculated. A stream that ends early therefore gives the same kind of error wherever it ends, and the reader of a log has to work back from the stack trace. Even that hardly separates FileName from Checksum, since both go through Globals.UnPack.

This class is the one place that knows the field order, so I record the name of the field about to be read and use it when the stream runs out. I catch EndOfStreamException alone and throw another EndOfStreamException with the message and the first one as InnerException. Wrapping everything in a new type would break any handler that catches the present one, and a bad value is a different fault from a short stream. Other exceptions still reach the existing handler and are rethrown as they are.

Take a response whose stream ends right after Equal. Today the caller gets the bare end-of-stream error, with Parsed set to Failed. With the change, Parsed is still Failed and the message reads "ValidateFile response ended while reading Calculated." An empty request stream gives "ValidateFile request ended while reading FileArea." What a caller can notice is the new text and the extra InnerException level.

This relies on the reads raising EndOfStreamException, which BinaryReader does for fixed-size values. The string read is probably built on the same reader, but if it accepts a short byte run silently, the error would name Checksum instead; that still has to be checked. Tests should cut each message inside each field and pin the exception type, the named field, the inner exception and the Failed status, and confirm that a full message still ends as Complete. The header comment speaks only of rethrowing, so it needs a sentence about the early end.

@@ -3,7 +3,8 @@
  * as FileSize. The request sends a file area, a file name and a TU32 checksum, and the response
  * returns a TBool named Equal and a TU32 named Calculated. Each class serializes and parses one
  * fixed field order. Parsed becomes Complete after the last field, or Failed before any exception
- * is rethrown.
+ * is rethrown. A stream that ends early is reported as an EndOfStreamException that names the
+ * message and the field being read.
  */
 namespace Brimeto.Core.FileTransfer
 {
@@ -92,13 +93,21 @@
 }
 public override void ParseBinaryStream(BinaryReader reader, int count)
 {
+// Always the field about to be read, so a short stream can be reported by field.
+string fieldName = "FileArea";
 try {
 // The enum is read first and cast back to FileArea, mirroring the first write.
 this.fileArea = (Core.FileTransfer.FileArea)CalrivoSerializeRoot.ReadEnum<Core.FileTransfer.FileArea>(reader);
+fieldName = "FileName";
 Globals.UnPack(reader, out this.fileName);
+fieldName = "Checksum";
 Globals.UnPack(reader, out this.checksum);
 // Set only once the checksum has also unpacked, so a short stream never shows Complete.
 this.Parsed = ParsedStatus.Complete;
+} catch(EndOfStreamException ex) {
+// The exception type is kept, so handlers for a short stream still match.
+this.Parsed = ParsedStatus.Failed;
+throw new EndOfStreamException("ValidateFile request ended while reading " + fieldName + ".", ex);
 } catch(Exception) {
 this.Parsed = ParsedStatus.Failed;
 throw;
@@ -173,10 +182,17 @@
 }
 public override void ParseBinaryStream(BinaryReader reader, int count)
 {
+// Always the field about to be read, so a short stream can be reported by field.
+string fieldName = "Equal";
 try {
 Globals.UnPack(reader, out this.equal);
+fieldName = "Calculated";
 Globals.UnPack(reader, out this.calculated);
 this.Parsed = ParsedStatus.Complete;
+} catch(EndOfStreamException ex) {
+// The exception type is kept, so handlers for a short stream still match.
+this.Parsed = ParsedStatus.Failed;
+throw new EndOfStreamException("ValidateFile response ended while reading " + fieldName + ".", ex);
 } catch(Exception) {
 // Failed is recorded before rethrowing, so a partly read response keeps whatever fields were
 // unpacked.
